When a touch is in progress and the group is disabled, or the delegate handling that touch is removed or cleared, the delegate simply stops hearing about the gesture. It got a Down but never an Up or Cancel, so the button behind it can stay drawn as pressed. Disabling also leaves the old delegate as the current one, ready to receive events once the group is enabled again. A gesture cut short in any of these ways, or by a new Down arriving before the old gesture ended, should be properly cancelled for the delegate that was handling it.

The contract here is that a Down picks one delegate, and Move, Up and Cancel then go only to it until Up or Cancel releases it. That works as long as the gesture runs to its end. The weak spot is everything that can interrupt it from the side. RemoveTouchDelegate and ClearTouchDelegates set _currentTouchDelegate to null, which stops further events but tells the delegate nothing. Enabled is a plain auto-property, so switching it off does not touch the current delegate at all.

For the view behind a delegate, a Down without an ending matters. A pressed state is normally set on Down and taken back on Up or Cancel, so a child that gets neither can keep its pressed look, and a pending long press may still fire. Floating buttons are probably shown and hidden while a finger is still on the screen, which makes this a realistic sequence. Android already has a signal for a gesture that ends without completing, namely Cancel, so I want the group to send that and not invent a new callback.

Take a gesture whose Down has DownTime 5000 and is accepted by delegate A. At uptime 5200 something sets Enabled to false. Today only the flag changes: A is still in _currentTouchDelegate, and the Up that follows is refused because the group is off. If the group is enabled again and a Down comes that no delegate accepts, nothing in that branch replaces A, so the next Move is routed to A for a gesture it turned down. With the new code the setter sends A a Cancel with down time 5000 and event time 5200 and forgets it, so that later Move has no target.

Removal is simpler. If A is active and RemoveTouchDelegate(A) is called, A today sees only Down and whatever Moves came before the call. Afterwards it also sees one Cancel. Removing some other delegate B leaves A's gesture alone, because the comparison with _currentTouchDelegate stays. Clearing the list always ends the active gesture, as it already does on the group's side, but now the delegate learns of it too.

I put the work in one private method, CancelCurrentGesture, because all the interruptions need the same thing. The alternative of leaving it to callers, who would build a Cancel and pass it to OnTouchEvent before each removal, is fragile: it must happen before the flag is switched off, and the caller would have to know whether a gesture is running. I also considered keeping the last MotionEvent to turn into a Cancel, but the platform recycles events, so holding one is unsafe without copying it. Keeping just the down time is enough. The position is 0, 0, since a Cancel is not meant to be hit tested.

The order inside that method matters. A delegate may react to Cancel by calling back into the group, for instance to remove itself, so _currentTouchDelegate has to be null before the event goes out; a nested call then finds nothing to cancel. For the same reason the callers change their own state first: the delegate is out of the list, the list is empty, or the flag is already false by the time the Cancel is delivered. The synthetic event is obtained from the platform pool, so I recycle it in a finally block.

A new Down deserves the same treatment. If one arrives while a delegate is still current, the earlier gesture lost its ending somewhere, for example because the parent swapped its touch delegate for a while. Cancelling at the start of the Down branch means the old delegate is closed before any delegate is offered the new touch, and a Down nobody accepts no longer leaves a stale target behind. In the ordinary case nothing is current at that point and the call returns at once.

For callers, the signatures stay as they are, and Enabled still starts as false and reads back what was set. What they can notice is one extra Cancel reaching the active delegate in these interrupted cases. Setting Enabled to false when no gesture is running sends nothing, and setting it to true never does. A custom delegate that assumes Cancel only comes from the parent's own dispatch would now see it during one of these calls, which still has to be checked against the delegates in use.

A test should use recording delegates that accept Down and note each action. It should pin down that disabling, removing the active delegate and clearing each yield exactly one Cancel carrying the original DownTime, that removing an inactive delegate yields none, and that two Downs in a row give the first delegate Down then Cancel before the second Down is offered. A delegate that removes itself on Cancel should still see only one.

@@ -2,11 +2,14 @@
  * Groups several TouchDelegates behind one, so a parent view can route touches to more than one
  * child. A Down event is offered to each delegate in insertion order, and the first that accepts
  * it becomes the current delegate. Move, Up and Cancel then go only to that delegate, and Up or
- * Cancel release it.
+ * Cancel release it. A gesture that is cut short, because its delegate is removed or cleared, the
+ * group is disabled or a new Down arrives first, is ended with a synthetic Cancel, so the child
+ * behind the delegate does not stay pressed.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -22,6 +25,11 @@
         static readonly Rect UselessHackyRect = new Rect();
         readonly List<TouchDelegate> _touchDelegates = new List<TouchDelegate>();
         TouchDelegate _currentTouchDelegate;
+        /// <summary>
+        /// Down time of the gesture that the current delegate is handling.
+        /// </summary>
+        long _currentDownTime;
+        bool _enabled;
 
         public FabTouchDelegateGroup(View uselessHackyView) : base(UselessHackyRect, uselessHackyView)
         {
@@ -35,21 +43,56 @@
         public void RemoveTouchDelegate(TouchDelegate touchDelegate)
         {
             _touchDelegates.Remove(touchDelegate);
-            // Removing the active delegate keeps the rest of its gesture from reaching it.
+            // Removing the active delegate cancels its gesture and keeps the rest from reaching it.
             if (_currentTouchDelegate == touchDelegate)
-                _currentTouchDelegate = null;
+                CancelCurrentGesture();
         }
 
         public void ClearTouchDelegates()
         {
             _touchDelegates.Clear();
-            _currentTouchDelegate = null;
+            CancelCurrentGesture();
         }
 
         /// <summary>
-        /// Defaults to false, so every event is refused until this is set.
+        /// Defaults to false, so every event is refused until this is set. Setting it to false
+        /// during a gesture cancels that gesture for the current delegate.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                if (!value)
+                    CancelCurrentGesture();
+            }
+        }
+
+        /// <summary>
+        /// Sends a Cancel to the current delegate, if there is one, and releases it.
+        /// </summary>
+        void CancelCurrentGesture()
+        {
+            if (_currentTouchDelegate == null)
+                return;
+
+            // Released first, because the delegate may call back into this group.
+            var cancelledDelegate = _currentTouchDelegate;
+            _currentTouchDelegate = null;
+
+            var cancelEvent = MotionEvent.Obtain(_currentDownTime, SystemClock.UptimeMillis(),
+                MotionEventActions.Cancel, 0, 0, 0);
+            try
+            {
+                cancelledDelegate.OnTouchEvent(cancelEvent);
+            }
+            finally
+            {
+                cancelEvent.Recycle();
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent mevent)
         {
             if (!Enabled)
@@ -59,12 +102,15 @@
             switch (mevent.Action)
             {
             case MotionEventActions.Down:
+                // A delegate that is still current here never saw the end of its gesture.
+                CancelCurrentGesture();
                 for (int i = 0; i < _touchDelegates.Count(); i++)
                 {
                     var touchDelegate = _touchDelegates[i];
                     if (touchDelegate.OnTouchEvent(mevent))
                     {
                         _currentTouchDelegate = touchDelegate;
+                        _currentDownTime = mevent.DownTime;
                         return true;
                     }
                 }
